The thumbstick settings panel always opens on the right stick's sliders. Let a scene choose the left stick's group as the one shown first, keeping right as the default. Opening should always leave only the chosen group showing, even if the panel is already open.

When Hide receives false, it loads the stored values and then calls HideLeftStick(true), so from a closed panel the right group is always the one on screen. Nothing in that branch consults a preference. A scene that cares mostly about the left stick makes its player tap LStick on every opening. The existing comment says the same call also enables LStick and disables RStick, so the starting button state is fixed along with the starting group.

I want a public bool beside the two button fields, false by default. A public field suits this class because its sliders, texts and buttons are already supplied that way: the menu scene example assigns LeftSliders, LeftTexts, LStick and RStick directly. That example sets no preference, so it keeps opening on the right group. Remembering the last tapped stick would be another route, but it would change what existing panels show on reopening without anyone asking for it.

For the opening itself I pass the negated choice to HideLeftStick and the choice to HideRightStick. With false, the calls are HideLeftStick(true) and HideRightStick(false); from a freshly closed panel the second should do nothing, which leaves today's result. With true, they are HideLeftStick(false) and HideRightStick(true), so the left group stays and RStick becomes the button to tap. A single call in an if/else would be enough from a closed panel, but not if Hide(false) arrives while the player has the left group up: today's lone HideLeftStick(true) then leaves both groups away. Stating both sides settles that case too.

The closing branch still goes through ResetPositions, which probably restores whichever group is away, so it should need no change. Changing the choice while the panel is open waits for the next Hide(false). The header comment promises the right group and has to mention the choice. A test should open with each value, check which group moved and which button is enabled, and then repeat Hide(false) after a tap on the other stick.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with one slider group per thumbstick, and only one group shows at a time. Tapping
  * the LStick or RStick button shows that stick's sliders and texts and moves the other group away.
- * Hide(false) reads the stored values into the sliders and starts with the right group showing.
+ * Hide(false) reads the stored values into the sliders and starts with the right group showing, or
+ * with the left one if ShowLeftFirst is set.
  * SaveData writes the slider values back, and Hide(true) returns both groups to their original
  * positions.
  */
@@ -18,6 +19,13 @@
 
 	public UIButton LStick;
 	public UIButton RStick;
+
+	/// <summary>
+	/// Chooses the group that Hide(false) shows first: the left one when true, the right one when
+	/// false. It is read on each Hide(false), so changing it while the panel is open moves nothing
+	/// until the next one.
+	/// </summary>
+	public bool ShowLeftFirst = false;
 
 	/// <summary>
 	/// True while the left group is shifted away; HideLeftStick checks it so that each shift by
@@ -167,9 +175,11 @@
 		if(!result)
 		{
 			GetData();
-			// The right group is shown first; HideLeftStick(true) also enables LStick and disables
-			// RStick.
-			HideLeftStick(true);
+			// Both groups are set, so exactly one is away even if the other was showing before. A
+			// call that finds its group already in the wanted state does nothing, and the other
+			// one also enables the hidden group's button and disables the visible group's.
+			HideLeftStick(!ShowLeftFirst);
+			HideRightStick(ShowLeftFirst);
         }
         else {	// if controls are not active
 			ResetPositions();
